The expiring/expired lots report only tells the reader how many lots are affected. Its header lists the expired and expiring lot counts, but it gives no money figure at all. The lots that are seven days or less from expiry appear as "Критичен" in the rows, yet the header does not count them separately. Someone deciding what to write off or sell urgently has to add up the row values by hand.

The header should summarise each status bucket: expired, expiring and critical. For each bucket it should give the lot count and the stock value, plus a value total. All of these figures must cover exactly the lots that are printed.

Today `BuildExpiringLots` walks every lot in the tree and keeps only those that fall in the window or are expired while `includeExpired` is set. For each kept lot it increments one of two counters, `expiredCount` or `expiringCount`. The header row shows only those counts as `ExpiredLots` and `ExpiringLots`, plus their sum as `TotalLots`. Each row computes its value inline as `lot.RemainingQty * lot.UnitPrice` for `TotalValueDisplay`. A comment next to that line says outright that this report's header carries no value total. The gap is therefore acknowledged in the code rather than accidental.

The rows already sort lots into three visible statuses. A lot is "Изтекъл" when expired, "Критичен" when `daysLeft <= 7`, and "Изтичащ" otherwise. The header, however, only distinguishes two of them. Critical lots are folded into `ExpiringLots`, and no bucket has a value.

The current-stock report already shows the natural model for a value total. It accumulates `grandTotal` from unrounded `RemainingQty * UnitPrice` products and formats it once with N2 and the euro sign. I follow the same pattern here. I add decimal accumulators for expired, expiring and critical value, alongside a new `criticalCount`. I hoist the per-lot product into a local `value` so the row cell and the header sums use the identical figure. The row formatting stays `$"{...:N2} €"` of the same product, so every row prints exactly what it prints now.

I keep the existing meaning of `ExpiringLots` unchanged. It still counts every non-expired lot that passed the filter, critical ones included. Redefining it as "non-critical expiring" would silently change what an existing template shows, and the tests exercise this builder's header counts. The new `CriticalLots` and `CriticalValueDisplay` are therefore a subset of the expiring figures, not a third disjoint bucket. Because of that, `TotalValueDisplay` is the sum of the expired and expiring values only. Adding critical on top would double count it. The comment where the header total is assigned says this explicitly.

The critical test must match the row status exactly. The status expression checks `isExpired` first and then `daysLeft <= 7`. So inside the non-expired branch, `daysLeft <= 7` picks precisely the rows printed as "Критичен". That includes a lot expiring today, with `daysLeft` 0, which is not expired under the `expiry < today` rule. Doing the accumulation inside the same branch that counts lots keeps the invariant the old comment stated: the header figures describe exactly the rows in "Lots". I update that comment to cover the sums as well, and I drop the now-false remark that the header has no value total.

Here is a worked example with `daysAhead` 30 and `includeExpired` true. Lot A has 10 remaining at 2.50 and expires in 3 days. Lot B has 4 remaining at 1.25 and expired 5 days ago. Lot C has 2 remaining at 3.333 and expires in 20 days. The present code gives `TotalLots` "3", `ExpiredLots` "1" and `ExpiringLots` "2", and nothing else. The new code keeps those three values and adds `CriticalLots` "1" and `ExpiredValueDisplay` "5.00 €". It also adds `ExpiringValueDisplay` "31.67 €" (25.00 plus 6.666, rounded once) and `CriticalValueDisplay` "25.00 €". Finally it adds `TotalValueDisplay` "36.67 €". The group and decimal separators follow the current culture, as with N2 elsewhere in the file.

With `includeExpired` false on the same data, lot B is skipped before anything is counted. `ExpiredLots` stays "0" and `ExpiredValueDisplay` becomes "0.00 €". The total then equals the expiring value, "31.67 €". A negative `daysAhead` empties the window, so every non-expired figure is zero. When no lot qualifies at all, each value column prints "0.00 €" rather than being left unset, since the header row assigns every new column unconditionally.

Summing unrounded products means the header total can differ by a cent from adding the rounded row displays. This is the same behaviour the current-stock header already documents, and it is the more correct figure. I keep it consistent rather than inventing a second rounding policy.

Callers are unaffected. The reports view and the tests call `BuildExpiringLots` with the same four arguments, and the signature does not change. The "Lots" table keeps its columns and order. The header only gains columns, so a template that binds by name to the existing header fields keeps working. The new fields are available for the template to show once the layout picks them up. `TotalValueDisplay` reuses the column name the current-stock header already uses for the same concept, which keeps the templates' vocabulary uniform.

A test should pin down several things. It should check that `CriticalLots` counts a lot expiring today and one at 7 days, but not one at 8 days. It should check that `ExpiringLots` still includes the critical lots. It should check that `TotalValueDisplay` equals the expired plus expiring values formatted with N2. And it should check that `ExpiredValueDisplay` is "0.00 €" when `includeExpired` is false, even if expired stock exists in the tree.

@@ -245,6 +245,11 @@
         header.Columns.Add("TotalLots",   typeof(string));
         header.Columns.Add("ExpiredLots", typeof(string));
         header.Columns.Add("ExpiringLots",typeof(string));
+        header.Columns.Add("CriticalLots",typeof(string));
+        header.Columns.Add("TotalValueDisplay",    typeof(string));
+        header.Columns.Add("ExpiredValueDisplay",  typeof(string));
+        header.Columns.Add("ExpiringValueDisplay", typeof(string));
+        header.Columns.Add("CriticalValueDisplay", typeof(string));
 
         // Build the underlying unsorted staging table first (we keep DaysLeft as an
         // int column so DataTable.Select can sort by it), then create the final
@@ -268,6 +273,11 @@
 
         int expiredCount = 0;
         int expiringCount = 0;
+        int criticalCount = 0;
+        // Value totals per bucket, summed from unrounded row values like the stock report's total.
+        decimal expiredValue = 0m;
+        decimal expiringValue = 0m;
+        decimal criticalValue = 0m;
 
         foreach (var row in tree)
         {
@@ -299,9 +309,25 @@
                     daysLeft == 0 ? "днес" :
                     $"{daysLeft} дн.";
 
-                // Only lots that passed the filter are counted, so the header total equals the
-                // number of rows in "Lots".
-                if (isExpired) expiredCount++; else expiringCount++;
+                // Only lots that passed the filter are counted and summed, so the header totals
+                // cover exactly the rows in "Lots". Critical lots (the "Критичен" rows) are a
+                // subset of the expiring ones and also count toward ExpiringLots and its value.
+                decimal value = lot.RemainingQty * lot.UnitPrice;
+                if (isExpired)
+                {
+                    expiredCount++;
+                    expiredValue += value;
+                }
+                else
+                {
+                    expiringCount++;
+                    expiringValue += value;
+                    if (daysLeft <= 7)
+                    {
+                        criticalCount++;
+                        criticalValue += value;
+                    }
+                }
 
                 var dr = staging.NewRow();
                 dr["DaysLeft"]            = daysLeft;
@@ -313,8 +339,7 @@
                 dr["SupplierName"]        = lot.SupplierName;
                 dr["RemainingQtyDisplay"] = $"{lot.RemainingQty:0.###} {row.Unit.ToDisplay()}";
                 dr["UnitPriceDisplay"]    = $"{lot.UnitPrice:N2} €";
-                // Computed per row only; this report's header carries no value total.
-                dr["TotalValueDisplay"]   = $"{lot.RemainingQty * lot.UnitPrice:N2} €";
+                dr["TotalValueDisplay"]   = $"{value:N2} €";
                 dr["EntryDate"]           = lot.EntryDate.ToString("yyyy-MM-dd");
                 dr["ExpiryDate"]          = expiry.ToString("yyyy-MM-dd");
                 dr["DaysLeftDisplay"]     = daysLeftText;
@@ -354,6 +379,12 @@
         h["TotalLots"]      = (expiredCount + expiringCount).ToString();
         h["ExpiredLots"]    = expiredCount.ToString();
         h["ExpiringLots"]   = expiringCount.ToString();
+        h["CriticalLots"]   = criticalCount.ToString();
+        // Critical value is already inside the expiring value, so it is not added to the total.
+        h["TotalValueDisplay"]    = $"{expiredValue + expiringValue:N2} €";
+        h["ExpiredValueDisplay"]  = $"{expiredValue:N2} €";
+        h["ExpiringValueDisplay"] = $"{expiringValue:N2} €";
+        h["CriticalValueDisplay"] = $"{criticalValue:N2} €";
         header.Rows.Add(h);
 
         ds.Tables.Add(header);
